The target of a relationship may be written relative to its source, but a relationship only offers the two raw URIs, so every consumer must combine them itself to find the target part. Callers should be able to get the package-rooted target URI from any relationship, with external and absolute targets returned untouched. Existing members and implementations must keep working, and the TargetUri documentation should say the URI may be relative.

IPackageRelationship exposes TargetUri and SourceUri as two independent values, and the comment on TargetUri only says "Uri of the target". It does not say that the value may be relative to the source. With a SourceUri of /word/document.xml and a TargetUri of styles.xml, a caller today gets exactly those two URIs and has to work out /word/styles.xml alone. Both the package and the part interfaces return this type from GetRelationship, so the same combining step probably recurs wherever a relationship is followed.

I add an extension method, GetResolvedTargetUri, rather than a new interface member. A new member without a body would break every existing implementation, and a default implementation depends on the target framework, which I would have to check. An extension method needs neither, and it serves relationships from a package and from a part alike. TargetUri itself must keep returning the value as it is, because code that writes relationships back probably relies on it.

System.Uri can only combine a relative URI with an absolute base, and part names such as /word/document.xml are relative in its terms. I therefore place the source under a file:/// root, combine the target with it, and keep only AbsolutePath as a relative URI, so the root never reaches the caller. For the example above the method returns /word/styles.xml, and a target of ../customXml/item1.xml from the same source gives /customXml/item1.xml. A target that already starts with a slash keeps its path, and a source of / resolves word/document.xml to /word/document.xml.

External targets do not name a part, so they come back unchanged even when they are relative, and so does any absolute URI. Because only the path is kept, a query or fragment on an internal target is dropped, which suits a part name but has to be documented on the method. Tests should pin down the sibling, parent-folder, rooted and package-level cases, an internal target with a fragment, and an external relative target that returns the same instance as TargetUri.

@@ -55,7 +55,8 @@
     TargetMode TargetMode { get; }
 
     /// <summary>
-    /// Uri of the target
+    /// Uri of the target as given by the relationship; it may be relative to SourceUri.
+    /// Use <see cref="PackageRelationshipExtensions.GetResolvedTargetUri"/> to resolve it.
     /// </summary>
     Uri TargetUri { get; }
 
@@ -63,6 +64,27 @@
     /// Uri of the source
     /// </summary>
     Uri SourceUri { get; }
+}
+
+/// <summary>Operations common to all package relationships.</summary>
+public static class PackageRelationshipExtensions
+{
+    // Base for combining relative URIs, never part of a result
+    private static readonly Uri Root = new Uri("file:///");
+
+    /// <summary>
+    /// Resolves TargetUri against SourceUri to a path from the package root, without query or fragment.
+    /// External and absolute targets are returned unchanged.
+    /// </summary>
+    public static Uri GetResolvedTargetUri(this IPackageRelationship relationship)
+    {
+        var target = relationship.TargetUri;
+        if (relationship.TargetMode == TargetMode.External || target.IsAbsoluteUri)
+            return target;
+
+        var source = new Uri(Root, relationship.SourceUri);
+        return new Uri(new Uri(source, target).AbsolutePath, UriKind.Relative);
+    }
 }
 
 /// <summary>
